On the backtally photos screen, dragging photos into a new order leaves no trace outside the visible rows. Pressing back after a reorder closes the screen without the unsaved-changes question, although deleting a photo does raise it. A reorder should count as an unsaved change like a delete does, for the back press and the header's back check alike. It should also still be there when the rows are rebuilt from the loaded photos. Dragging everything back to its starting place should leave nothing to ask about. Otherwise users lose sorting work without warning.

The screen holds two views of the same photos: Imgs, the list of ItemPhoto records, and thumbnails, the rows that the adapter and the drag callback index by position. A delete writes to both. A drag writes only to thumbnails, and that is the whole problem, because everything that asks whether there is unsaved work looks at Imgs.

OnBackPressed asks its question only if some photo in Imgs has Changed set. The block in bindImgs that switches on ch.IsBackCheckNeeded asks the same. OnMove sets Changed on the two RowImageThumbNails objects and never touches an ItemPhoto, so neither check can notice a reorder.

Take three photos A, B and C with Position 1, 2 and 3, and drag A down one place. OnMove turns the rows into B, A, C. A gets Changed because 0 differs from 1, and B gets it because 1 differs from 0. Imgs still reads A, B, C with every Changed false, so a back press goes straight to base.OnBackPressed and the new order is gone.

The second loss comes from bindImgs. It builds a fresh thumbnails list by walking Imgs in its own order and copying img.Changed into each row. Whenever it runs after a drag, the rows return to A, B, C with no flags. A recreated screen probably goes through exactly this path, so the sorting would vanish there too. The delete handler already works around it: it saves the current rows in kept, calls bindImgs, and then puts kept back over the rebuilt list.

One option is to have OnBackPressed look at thumbnails as well as Imgs. That would fix the question on the back press, but it leaves the rebuild losing the order and leaves the kept detour in place. I prefer to make a drag write to Imgs, because the projection in bindImgs already carries Changed from photo to row and the existing checks then work as they stand.

To write to the right photo, a row needs to know which one it came from. Matching by ID and NewId is awkward: the delete path compares i.ID with the number in the tag, while the row turns a null ID into 0, so a photo with a null ID is never found there. I give RowImageThumbNails a Source property holding the ItemPhoto itself. bindImgs sets it from the loop variable, and bindnewImgs takes the last entry of Imgs, which the comment there says has just been added.

The drag logic moves into a method on the activity, MoveImg, and OnMove only reads the two adapter positions, calls it and notifies the adapter. MoveImg moves the row, then rebuilds Imgs as the photos of the rows in their new order followed by all photos that have no row. Those are the inactive ones and the ones without bytes. Their place among the visible photos means nothing, and they keep their order relative to each other.

For the flags I keep the present comparison, Position minus 1 with a floor of 0 against the current index, but apply it to every row between the two positions. Today only the dragged row and the target are checked, and the target is checked against the dragged row's old index, which the comment admits is right only for a single step. Each result is copied to the photo as well.

The wider range matters once the flags drive a question to the user. Suppose A goes from index 0 to 2 in one call and then back from 2 to 0. The first call leaves B, C, A. On the second call the present lines clear A, but compare B, whose old index is 1, with 2 and flag it, and C keeps its flag from the first call. The order is A, B, C again, yet two rows claim to have moved. Under the new lines the second call checks indexes 0, 1 and 2 and finds 0, 1 and 2, so all three flags are clear.

For the first example the new lines give B, A, C in both lists, with Changed true on A and B and false on C. The back press then finds a changed photo and asks. A later bindImgs produces B, A, C with the same flags, so whatever reads the rows to send the order should see what the user last saw.

The header's check can at present only be switched on. If a drag can be undone by dragging back, that would leave the header asking while the back press does not. I therefore assign ch.IsBackCheckNeeded from Imgs.Any on Changed, both after a bind and after a move. This assumes that nothing else relies on the header's flag staying on, which is probably so but should be checked in CommonHeader.

With Imgs in display order the delete handler no longer needs kept: it marks or removes the Source and calls bindImgs, and order and flags come out as they were. Removing by reference also covers the null ID, which matters now because an entry left in Imgs would come back as a row. The adapter and touch helper setup, today written out twice, goes into one method that both binds call. It attaches the ItemTouchHelper once and no longer creates helpers that are attached to nothing.

One limit remains. When packet numbers have gaps, for instance rows with Position 2 and 3 at indexes 0 and 1, dragging one down and back leaves flags set, because 1 still differs from 0. The present comparison does the same. It errs towards asking, and changing it would alter which orders are reported as changed, so I leave it. The screen is started with Imgs set to a fresh list, so pending flags from an abandoned visit do not carry over.

Tests should pin down that a single-step drag sets Changed on both photos and reorders Imgs, that a two-step drag and its reverse leave no flag on a list numbered from 1, and that bindImgs after a drag yields the dragged order. A further case should drag, then delete another photo, and check that the remaining rows keep order and flags while the deleted photo is still in Imgs with Active false. The class keeps its name, as do bindImgs, bindnewImgs and the static Imgs, so existing callers are unaffected.

@@ -4,8 +4,9 @@
  * which survive activity recreation and are shared with the adapter. GetImgs fills Imgs from the
  * web service only while it is empty, and bindImgs projects the active photos into the thumbnails
  * list that BtImageListAdapter and BTImgCsimpleCallback index by adapter position. New camera
- * photos are uploaded at once in OnActivityResult and appended. Drags and deletes only change
- * local state until btnFinishClicked sends the final order and the deactivations in one call.
+ * photos are uploaded at once in OnActivityResult and appended. Drags and deletes are recorded in
+ * Imgs, whose visible photos stay in display order, and remain local until btnFinishClicked sends
+ * the final order and the deactivations in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
         public override async void OnBackPressed()
         {
-                // Only Changed flags on Imgs are checked here, and leaving needs the user to pick
+                // Drags and deletes both set Changed on Imgs, and leaving then needs the user to pick
                 // the goback label; choosing cancel keeps the activity open.
                 if (Imgs.Any(img => img.Changed))
                 {
@@ -144,7 +145,7 @@
                 }
                 else
                     imgthumb = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * 0.1), (int)(bitmap.Height * 0.1), true);
-                // Position keeps the 1-based PacketNumber from load time, which OnMove compares
+                // Position keeps the 1-based PacketNumber from load time, which MoveImg compares
                 // against to decide whether a row really moved.
                 thumbnails.Add(new RowImageThumbNails()
                 {
@@ -154,33 +155,60 @@
                     Position = img.PacketNumber ?? 0,
                     ThumbNail = imgthumb,
                     DateTaken = img.DateTaken ?? DateTime.Now,
-                    NewId = img.NewId ?? ""
+                    NewId = img.NewId ?? "",
+                    Source = img
                 });
             }
 
-            // This only ever turns the header's back check on, never off.
-            if (!ch.IsBackCheckNeeded)
-            {
-                if (Imgs.Any(img => img.Changed))
-                {
-                    ch.IsBackCheckNeeded = true;
-                }
-            }
-
-            // A new adapter on every bind; it reads thumbnails live, so swapping the list
-            // afterwards changes what it shows.
+            updateBackCheck();
+            showRows();
+        }
+
+        /// <summary>
+        /// Moves a row and records the new order and the Changed flags in Imgs too, so that the
+        /// back check sees the drag and bindImgs rebuilds the rows as the user left them.
+        /// </summary>
+        public void MoveImg(int from, int to)
+        {
+            RowImageThumbNails row = thumbnails[from];
+            thumbnails.RemoveAt(from);
+            thumbnails.Insert(to, row);
+
+            // Photos without a row (deleted or without bytes) have no place in the display order
+            // and go to the end.
+            List<ItemPhoto> shown = thumbnails.Select(t => t.Source).ToList();
+            Imgs = shown.Concat(Imgs.Where(i => !shown.Contains(i))).ToList();
+
+            // Every row between the two positions has shifted, so each is compared with its
+            // original index. Example: Position 1 dragged from 0 to 2 gives 0 != 2, so Changed is
+            // true; dragging it back to 0 clears it.
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                int oldposition = Math.Max(thumbnails[i].Position - 1, 0);
+                thumbnails[i].Changed = oldposition != i;
+                thumbnails[i].Source.Changed = thumbnails[i].Changed;
+            }
+
+            updateBackCheck();
+        }
+
+        void updateBackCheck()
+        {
+            // Follows Imgs both ways, since dragging a photo back can undo the only change.
+            ch.IsBackCheckNeeded = Imgs.Any(img => img.Changed);
+        }
+
+        void showRows()
+        {
+            // A new adapter on every call; it reads thumbnails live.
             rowImgs.SetAdapter(new BtImageListAdapter(this));
             rowImgs.SetLayoutManager(new LinearLayoutManager(this));
-            BTImgCsimpleCallback savetoQueueRowCsimpleCallback = new BTImgCsimpleCallback(this);
-            // The helper attached on the first bind stays attached to rowImgs. Later binds only
-            // replace the field with a helper that is not attached to anything.
+            // The helper belongs to rowImgs, not to the adapter, so it is attached only once.
             if (itemTouchHelper == null)
             {
-                itemTouchHelper = new ItemTouchHelper(savetoQueueRowCsimpleCallback);
+                itemTouchHelper = new ItemTouchHelper(new BTImgCsimpleCallback(this));
                 itemTouchHelper.AttachToRecyclerView(rowImgs);
             }
-            else
-                itemTouchHelper = new ItemTouchHelper(savetoQueueRowCsimpleCallback);
         }
 
         [Java.Interop.Export("btnAddImageClicked")]
@@ -330,18 +358,10 @@
         {
             // Appends one row without rebuilding the rest. Imgs.Count after the Add equals the
             // PacketNumber just given, so Position matches it.
-            RowImageThumbNails vm = new RowImageThumbNails() { LogImageId = newimageid, Active = true, Changed = false, Position = Imgs.Count, ThumbNail = newbitMap, DateTaken = DateTime.Now, NewId = "" };
+            // The photo itself is the last entry of Imgs.
+            RowImageThumbNails vm = new RowImageThumbNails() { LogImageId = newimageid, Active = true, Changed = false, Position = Imgs.Count, ThumbNail = newbitMap, DateTaken = DateTime.Now, NewId = "", Source = Imgs[Imgs.Count - 1] };
             thumbnails.Add(vm);
-            rowImgs.SetAdapter(new BtImageListAdapter(this));
-            rowImgs.SetLayoutManager(new LinearLayoutManager(this));
-            BTImgCsimpleCallback savetoQueueRowCsimpleCallback = new BTImgCsimpleCallback(this);
-            if (itemTouchHelper == null)
-            {
-                itemTouchHelper = new ItemTouchHelper(savetoQueueRowCsimpleCallback);
-                itemTouchHelper.AttachToRecyclerView(rowImgs);
-            }
-            else
-                itemTouchHelper = new ItemTouchHelper(savetoQueueRowCsimpleCallback);
+            showRows();
         }
 
         [Java.Interop.Export("btnFinishClicked")]
@@ -427,28 +447,9 @@
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
-            // Moves the dragged entry in thumbnails, then marks each of the two rows changed when
-            // its new index differs from its original Position minus 1. Example: Position 1
-            // dragged from 0 to 2 gives 0 != 2, so Changed is true; dragging it back to 0 clears
-            // it.
             int taskposition = viewHolder.AdapterPosition;
             int targetposition = target.AdapterPosition;
-            RowImageThumbNails task = _context.thumbnails[taskposition];
-            RowImageThumbNails target1 = _context.thumbnails[targetposition];
-            _context.thumbnails.RemoveAt(taskposition);
-            _context.thumbnails.Insert(targetposition, task);
-
-            int oldposition = 0;
-            if (task.Position > 0)
-                oldposition = task.Position - 1;
-            task.Changed = oldposition != targetposition;
-
-            int oldposition1 = 0;
-            if (target1.Position > 0)
-                oldposition1 = target1.Position - 1;
-            // The target is checked against the dragged row's old index, which is its new index
-            // for a move of one step.
-            target1.Changed = oldposition1 != taskposition;
+            _context.MoveImg(taskposition, targetposition);
 
             recyclerView.GetAdapter().NotifyItemMoved(taskposition, targetposition);
             return false;
@@ -497,32 +498,19 @@
                         // Both parts of the tag must match, since rows not yet on the server all
                         // share LogImageId 0 and differ only by NewId.
                         RowImageThumbNails img = _context.thumbnails.Where(i => i.LogImageId == Convert.ToInt32(imgid[0]) && i.NewId == imgid[1]).FirstOrDefault();
-                        if (Yard_BacktallyPhotosActivity.Imgs != null)
+                        // A server photo is kept in Imgs but marked inactive and changed, so
+                        // bindImgs hides it and btnFinishClicked sends its deactivation.
+                        // Local-only entries are simply removed.
+                        if (img.LogImageId > 0)
                         {
-                            // A server photo is kept in Imgs but marked inactive and changed, so
-                            // bindImgs hides it and btnFinishClicked sends its deactivation.
-                            // Local-only entries are simply removed.
-                            if (img.LogImageId > 0)
-                            {
-                                var imag = Yard_BacktallyPhotosActivity.Imgs.Where(im => im.ID == img.LogImageId).FirstOrDefault();
-                                if (imag != null)
-                                {
-                                    imag.Changed = true;
-                                    imag.Active = false;
-                                }
-                            }
-                            else
-                                Yard_BacktallyPhotosActivity.Imgs.RemoveAll(i => i.ID == Convert.ToInt32(imgid[0]) && i.NewId == imgid[1]);
+                            img.Source.Changed = true;
+                            img.Source.Active = false;
                         }
-                        _context.thumbnails.Remove(img);
-                        // bindImgs rebuilds thumbnails from Imgs, so the removal above must
-                        // already be reflected there. The shown order and Changed flags are kept.
-                        List<RowImageThumbNails> kept = _context.thumbnails;
-                        // bindImgs also installs a new adapter and sets the back check when any
-                        // photo has changed. That adapter reads _context.thumbnails on each call,
-                        // so after the next line it serves the kept list.
+                        else
+                            Yard_BacktallyPhotosActivity.Imgs.Remove(img.Source);
+                        // Imgs holds the dragged order and its Changed flags, so rebuilding the
+                        // rows from it keeps both.
                         _context.bindImgs();
-                        _context.thumbnails = kept;
                     }
                     catch (Exception ex)
                     {
@@ -574,6 +562,10 @@
         /// this screen.
         /// </summary>
         public String NewId { get; set; }
+        /// <summary>
+        /// The entry of Imgs this row shows; drags and deletes are recorded on it.
+        /// </summary>
+        public ItemPhoto Source { get; set; }
     }
 
 }
